After a template is imported, the list just reloads, and the user has to hunt for the new entry among all the others before picking it. A freshly imported template should end up selected and scrolled into view, without dropping picks still selected.

On a successful import the handler calls PopulateListView, which builds a fresh list from the two server calls and assigns it to the list view's Objects. Nothing then points at what has just arrived. Since the dialog exists for picking templates, someone who imports one most likely wants to use it, yet has to find it by name first.

ClientCfg_ImportTemplate is used here only as a condition, so it doesn't tell me which template it created, and the archive's file name need not match the template's name. I therefore compare the list before and after the reload. PopulateListView replaces this.templates with a new list rather than altering the old one, so holding the old reference across the call is enough and costs no extra server call. I compare names ignoring case, because each reload probably brings new objects and reference comparison would make every row look new. The new rows are appended to SelectedTemplates as it stands after the reload, so any selection that survives is kept.

Take a list holding "Base" and "Kiosk", and an import that creates "Lab". Today all three rows appear and the import itself selects nothing. With the change, "Lab" is the only name not known before, so it is selected and scrolled into view. If the import only refreshes "Kiosk", or brings it back as "kiosk", no name is new and the selection is left alone. If several names are new, all are selected and the first is scrolled to. That can include a template somebody else added since the last load; I accept this because the rows are highlighted and easy to deselect.

Callers will notice one thing: the dialog's user reads SelectedTemplates, so accepting straight after an import now includes the new template. That code also checks for more than one selection when its group is empty, and that check still sees the true count. A test should pin down the one-new-name case, the case-only difference, and an existing selection surviving alongside the new row.

@@ -113,6 +113,21 @@
         Cursor = Cursors.Default;
       }
     }
+
+    /// <summary>
+    /// Adds every template whose name is not among the previous ones to the selection and scrolls
+    /// to the first of them. Names are compared without regard to case.
+    /// </summary>
+    private void SelectNewTemplates(IEnumerable<IConfigObject> previous) {
+      HashSet<string> knownNames = new HashSet<string>(previous.Select(t => t.Name), StringComparer.OrdinalIgnoreCase);
+      List<IConfigObject> added = this.templates.Where(t => !knownNames.Contains(t.Name)).ToList();
+
+      if (added.Count == 0)
+        return;
+
+      templatesObjectListView.SelectedObjects = this.SelectedTemplates.Concat(added).ToList();
+      templatesObjectListView.EnsureModelVisible(added[0]);
+    }
     #endregion
 
     #region << Events >>
@@ -230,7 +245,10 @@
           // The server is given only the file name, so it must find the file in the share. When
           // the import returns false, nothing is shown and the copy is left in place.
           if (this.rem.ClientCfg_ImportTemplate(platform, openFileDlg.SafeFileName)) {
+            // PopulateListView replaces the list, so this reference keeps the rows from before.
+            List<IConfigObject> previousTemplates = this.templates;
             PopulateListView();
+            SelectNewTemplates(previousTemplates);
 
             // cleanup
             if (File.Exists(destFile)) {
